The documents screen lists one folder per distinct file type. Once the store holds many types, the user has to scroll the whole list to find one. There is no way to narrow it down.

I want the folder list to be filterable by text. Only folders whose name contains the typed text, ignoring case, should show, and they should keep their current sort order. Clearing the text should bring every folder back. The filter should survive a refresh, so that reloading does not throw away what the user typed. With no filter set, the screen should look exactly as it does today.

Today `FillDocumentFolders` clears `DocumentFolderItems` and fetches the documents. It sorts them so that names starting with a letter come before names starting with a digit, then adds one `DocumentFolder` per case-insensitive distinct `fileType`, straight into the observable collection. That collection is both the deduplication set and what the page shows. Nothing sits between the loaded folders and the displayed ones, so there is nowhere to narrow the list. The view model offers only a refresh command and a tap command.

To filter, I need the full folder list kept apart from the visible one. The natural split is a private `List<DocumentFolder>` holding every folder from the last load, plus a private string holding the current filter text. `DocumentFolderItems` becomes a projection of the first through the second.

The load loop then builds into the private list instead of the observable one. The dedup check scans that list rather than `DocumentFolderItems`, so the comment about each check scanning the folders built so far stays true. After the loop, one call rebuilds the visible list from the full list and the filter.

For the filter input I considered a bindable `SearchText` property whose setter reapplies the filter. That needs a property-changed helper on `BaseViewModel`, which probably exists, but this class never calls one, so I would be guessing at its shape. A `Command<string>` is already the pattern here, because `ItemTapped` is a `Command<DocumentFolder>`. A MAUI `SearchBar` can drive it through `SearchCommand` and `SearchCommandParameter`. So I add a public `FilterFoldersCommand`, and the page passes the text as the parameter. Its name matters because the page has to bind to it.

The command handler normalises its input. Null or whitespace-only text clears the filter. Anything else is trimmed and stored. The rebuild method then clears `DocumentFolderItems` and walks the full list in order. It adds a folder when the filter is empty or when `displayName.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase)` is non-negative. That uses the same comparison the dedup already uses. Walking the full list in order keeps the letters-before-digits sort without sorting again. The stored filter is not reset by a reload, so refreshing keeps what the user typed.

An example. Suppose the store yields fileTypes "hr", "HR", "Invoices" and "2023 Reports". The sort puts "HR" (or "hr", whichever comes first under the default comparer), then "Invoices", then "2023 Reports". Today the page shows those three folders. With the new code and no filter, the page shows the same three in the same order. With the filter "rep", only "2023 Reports" shows. With " INV ", the text is trimmed to "INV", which matches "Invoices" ignoring case. Clearing the filter brings all three back without another trip to the data store.

There are a few edge cases. A folder whose `displayName` is empty never matches a non-empty filter, because `IndexOf` returns -1, and it is still shown when the filter is empty. A null `fileType` still throws inside the enumeration, as the existing comment says. So `displayName` is never null when the filter runs.

The catch block needs a thought. Its comment promises that folders added before the failure stay in the list. Since folders now collect in the private list first, the catch has to run the same rebuild, or a failure partway through would leave the screen showing the previous load's folders. I call it there and reword the comment: folders built before the failure are still shown, narrowed by the current filter.

Timing also needs care. The filter command can fire while a load is awaiting `GetItemsAsync`. At that point the private list has just been cleared, so the rebuild shows nothing until the load finishes and rebuilds again with the stored filter. The final state is correct either way, and both paths run on the UI context, so no locking is needed.

Beyond that, the file header gains a sentence about the filter, and a `System.Collections.Generic` import is added for `List<T>`. The visible collection now fills in one pass after the loop rather than item by item. That and the previous folders staying visible until the rebuild are the differences a binding observer sees, and the final contents are identical when no filter is set. The page creates the view model with the parameterless constructor, which keeps working unchanged.

A test should pin down four things. With no filter, the folders come out in the same order and with the same dedup as before. A filter matches substrings ignoring case and preserves order. Whitespace-only or null text clears the filter. A forced reload keeps the filter applied.

@@ -3,11 +3,14 @@
  * folder's document list when it is tapped. The constructor starts a cached load without awaiting
  * it, and the refresh command forces one. IsFilling drops any request that arrives while a load is
  * running. A tapped folder passes its name to DocumentPage as the FolderName query parameter.
+ * The filter command narrows the shown folders to names containing the given text, ignoring case;
+ * the text is kept across reloads, and a blank text shows every folder again.
  */
 using LORRIFEN.Models;
 using LORRIFEN.Services;
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,9 +21,14 @@
     {
         bool IsFilling;
 
+        // Every folder from the last load, before the filter is applied.
+        readonly List<DocumentFolder> allFolders = new List<DocumentFolder>();
+        string folderFilter = string.Empty;
+
         public ObservableCollection<DocumentFolder> DocumentFolderItems { get; }
         public Command LoadDocumentCommand { get; }
         public Command ItemTapped { get; }
+        public Command FilterFoldersCommand { get; }
 
         public DocumentFolderViewModel()
         {
@@ -29,6 +37,7 @@
             LoadDocumentCommand = new Command(async () => await ExecuteFillDocument());
 
             ItemTapped = new Command<DocumentFolder>(OnFolderSelected);
+            FilterFoldersCommand = new Command<string>(OnFilterFolders);
 
             // Not awaited, so the constructor returns before the folders arrive.
             FillDocumentFolders(false);
@@ -48,7 +57,7 @@
                     IsFilling = true;
                     IsBusy = true;
 
-                    DocumentFolderItems.Clear();
+                    allFolders.Clear();
 
                     // Names starting with a letter come first, those starting with a digit after,
                     // each group alphabetical; an empty fileType counts as a letter. A null fileType
@@ -59,14 +68,16 @@
                         // Folders are deduplicated ignoring case. For example, "HR" and "hr" share
                         // one folder, named after whichever comes first in the sorted order. Each
                         // check scans the folders built so far.
-                        if (!DocumentFolderItems.Any(x => x.displayName.Equals(item.fileType, StringComparison.InvariantCultureIgnoreCase)))
+                        if (!allFolders.Any(x => x.displayName.Equals(item.fileType, StringComparison.InvariantCultureIgnoreCase)))
                         {
                             DocumentFolder df = new DocumentFolder();
                             df.displayName = item.fileType;
 
-                            DocumentFolderItems.Add(df);
+                            allFolders.Add(df);
                         }
                     }
+
+                    ApplyFolderFilter();
 
                     IsBusy = false;
                     IsFilling = false;
@@ -75,13 +86,36 @@
             catch (Exception ex)
             {
                 // The flags are reset here as well, because the normal reset inside the try is
-                // skipped on an exception. Folders added before the failure stay in the list.
+                // skipped on an exception. Folders built before the failure are still shown,
+                // narrowed by the current filter.
+                ApplyFolderFilter();
                 IsBusy = false;
                 IsFilling = false;
                 var Log = new ErrorLoggingService();
                 await Log.LogError(ex.Message, ex.StackTrace);
             }
 
+        }
+
+        void OnFilterFolders(string filterText)
+        {
+            // A null or blank text clears the filter and shows every folder again.
+            folderFilter = string.IsNullOrWhiteSpace(filterText) ? string.Empty : filterText.Trim();
+            ApplyFolderFilter();
+        }
+
+        void ApplyFolderFilter()
+        {
+            // Rebuilds the visible list from the full folder list, keeping its sorted order. A folder
+            // matches when its name contains the filter text anywhere, ignoring case.
+            DocumentFolderItems.Clear();
+            foreach (var folder in allFolders)
+            {
+                if (folderFilter.Length == 0 || folder.displayName.IndexOf(folderFilter, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                {
+                    DocumentFolderItems.Add(folder);
+                }
+            }
         }
 
         async void OnFolderSelected(DocumentFolder item)
